The portal tests check almost every rule only from the refusing side. Forms sign-in is tested only with an empty field, never with a real password. The upload limits are tested only just past the limit: 1001 bytes, or too few tokens. Nothing shows that exactly 1000 bytes, or a balance that exactly covers the cost, is accepted. No test makes a user upload more than once, and a delete is never followed by what should happen next. I want the accepted side and the follow-through of these rules pinned down, so that an off-by-one or a half-finished delete would fail a test.

The class drives the running portal through Browser and then looks at the stores. Forms sign-in appears in exactly one place: the test that posts an email with a password of a single space and expects 400 with "Email or password is empty." The forgot-password test gets all the way to a fresh password. It reads the password from the second mail and checks it against the BCrypt hash. Then it stops, so no test ever shows that the forms endpoint opens a session. A regression that rejected every correct password would pass the whole class.

That forgot-password test is the natural place to close the gap. It is the only place where a test knows a user's plaintext password, since AddUser does not hand one back. Once Verify has passed, I sign in through /auth/forms with user.Name and the mailed password. I then ask for "/" with follow: false. The sign-out and disabled-user tests already use the same request to tell a session from no session: without a session the answer carries Location "/login". So a signed-in browser should get 200 with no Location header. For the opposite case I sign in with the same password plus one extra character, and expect the "/" request to redirect to "/login". I assert on the redirect rather than on the failure message because the message text appears nowhere in this class. I do not want to make one up.

Two fresh browsers go through the same steps: load /login for the antiforgery token, then post the two fields. A small FormsSignIn helper next to SignedIn keeps those steps in one place. The existing "link works once" check stays after the new lines and is unaffected, because a forms sign-in does not touch the reset link.

On uploads, PortalFixture defines a flow that allows only txt files up to 1000 bytes. The refused-upload test sends 1001 bytes, and its comment says that is one above MaxFileSize. The only accepted uploads elsewhere are 100, 26 and 10 bytes. If the size check were written as greater-or-equal instead of greater-than, every test would still pass. A 1000-byte upload that comes back 200 is the check that tells the two apart.

Tokens have the same blind spot. The refused test gives the user 4 tokens and shows that 2 plus 3 for hevc is refused. The queued test starts at 10 and ends at 5. No test spends a balance down to exactly zero, and none shows that a user at zero is then refused. The Fields array costs only the base 2 tokens, as its comment says, so a user with 4 tokens makes a clean case. The first upload, the 1000-byte one, leaves 2. The second leaves 0. The third, with the same fields, has to come back 400 with "Not enough tokens." Under today's lines none of these values is checked. Under the new test the stored balance must be 0 after two accepted uploads, and the library must hold exactly the two accepted files.

That last check runs into UploadedFile. It fetches one row and calls Single, and its comment says each test's fresh user has at most the one file it uploaded. That stops being true once a test uploads twice. I leave UploadedFile as it is, because four tests rely on its exact-one behaviour. I add a sibling, UploadedFiles, that lists up to ten rows and returns them as a list, empty if the user has none. I also rewrite the comment on UploadedFile so it no longer claims every user has one file and points to the sibling instead. The refused-upload test already builds the same ten-row query inline for its Assert.Empty. It switches to the helper. The check is the same: same filter, same row count, same emptiness assertion.

In the new test I compare the short names after sorting them, since the order GetAll returns is not something this class relies on anywhere. "full.txt" sorts before "second.txt" by ordinal order, so the expected array is written in that order. I also check that each file records a TokenCost of 2 and that each stored file exists on disk. This mirrors the tuple assertion in the queued-upload test, where TokenCost is 5 for the hevc upload. Both files should show the base cost, which confirms that the flow charged the same amount for the at-limit upload as for the small one.

The third upload is checked for more than just being refused. After it, the library must still hold only two files and the balance must still be 0. So a refusal at zero tokens neither writes a file nor drives the balance below zero. That matches what the refused-upload test asserts for its 4-token user, applied here to the empty balance.

I keep the new upload test separate from the refused-upload test instead of widening that one. The refused test deliberately uses forms that each break one rule against a balance that stays at 4. Mixing accepted uploads into it would change the balance halfway through and blur what its final Assert.Equal(4, ...) means. The new test sits between the processed-file test and the other-user test, with the other upload tests.

The delete test stops at two facts: the response says "File deleted." and LibraryFileService.Get returns null. What a user sees next is not checked. The processed-file test shows that the flow page lists a file under its upload name. So after a delete, the same page should no longer contain "mine.txt". A second delete of the same uid should be refused. The other-user test shows that a delete the portal will not carry out answers 400, and a uid that no longer exists should be refused the same way. A download of the deleted uid should not come back OK. I assert only NotEqual OK there. The exact status for a missing file appears nowhere in these lines, while the other-user download gives 401, which is about ownership and not absence.

Loading the flow page before the second delete also refreshes the browser's antiforgery token. So the refused delete is refused because the file is gone, not because of a stale token. The comment already in the test says the empty form sends the token from the last page loaded, and that still holds.

None of this loosens an existing assertion. The empty-field sign-in, the five refusals, the ownership checks and the single-file helper all keep their exact checks. Each new assertion sits on the accepted or follow-on side of a rule that is already tested from the other side. Every test still makes its own user. The new upload test uses SignedIn with an explicit 4 tokens, and the forms checks use the forgot-password user that test already creates, so nothing depends on shared state or on other tests running first.

One risk is timing: whether files that are being processed still show up in GetAll. The other-user and delete tests already call UploadedFile right after an upload response and expect the file to be there, and the processed-file test reads it after the processed event. The listing probably includes files in every state, so UploadedFiles should find both accepted uploads no matter how far processing has got.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// Loads the login page for the antiforgery token and posts the forms sign-in; the returned
+    /// browser holds whatever session the portal granted, or none.
+    /// </summary>
+    private async Task<Browser> FormsSignIn(string email, string password)
+    {
+        var browser = NewBrowser();
+        await browser.Get("/login");
+        await browser.Post("/auth/forms", Browser.Form(("email", email), ("password", password)));
+        return browser;
+    }
+
+    /// <summary>
     /// Fields are added before the file part. The file body cycles through a to z, so 26 bytes give
     /// the alphabet exactly once, which the download test compares against.
     /// </summary>
@@ -60,10 +72,18 @@
 
     /// <summary>
     /// Single throws when the user has no file, so this is called only after an upload request has
-    /// returned; each test's fresh user has at most the one file it uploaded.
+    /// returned, and only by tests whose fresh user uploads one file; tests that upload more use
+    /// UploadedFiles.
     /// </summary>
     private static async Task<LibraryFile> UploadedFile(FileDropUser user)
         => (await new LibraryFileManager().GetAll(new() { FileDropUserUid = user.Uid, Rows = 1 })).Single();
+
+    /// <summary>
+    /// Up to ten of the user's library files, more than any test here uploads; empty when the user
+    /// has none.
+    /// </summary>
+    private static async Task<List<LibraryFile>> UploadedFiles(FileDropUser user)
+        => (await new LibraryFileManager().GetAll(new() { FileDropUserUid = user.Uid, Rows = 10 })).ToList();
 
     /// <summary>
     /// Polls the mail folder every 100 ms for up to 100 rounds, about ten seconds, for a file that
@@ -168,6 +188,15 @@
         string password = Regex.Match(await WaitForMail(user.Name, "New Password"), "<strong>([^<]+)</strong>").Groups[1].Value;
         var stored = await ServiceLoader.Load<FileDropUserService>().GetByUid(user.Uid);
         Assert.True(BCrypt.Net.BCrypt.Verify(password, stored.PasswordHash));
+        // The mailed password signs in through the forms endpoint: afterwards the index is served
+        // instead of redirecting to the login page.
+        var signedIn = await FormsSignIn(user.Name, password);
+        var index = await signedIn.Send(HttpMethod.Get, "/", follow: false);
+        Assert.Equal(HttpStatusCode.OK, index.StatusCode);
+        Assert.Null(index.Headers.Location);
+        // Any other password leaves the visitor signed out.
+        var refused = await FormsSignIn(user.Name, password + "x");
+        Assert.Equal("/login", (await refused.Send(HttpMethod.Get, "/", follow: false)).Headers.Location?.ToString());
         // the link works once
         Assert.Contains("invalid or has expired", await browser.Get(link));
     }
@@ -249,7 +278,7 @@
         Assert.Contains("Not enough tokens.", await Refused(Upload("notes.txt", 10, ("field_Subtitles", "false"), ("field_Codec", "hevc"))));
 
         // No refused upload leaves a library file behind or takes any tokens.
-        Assert.Empty(await new LibraryFileManager().GetAll(new() { FileDropUserUid = user.Uid, Rows = 10 }));
+        Assert.Empty(await UploadedFiles(user));
         Assert.Equal(4, (await ServiceLoader.Load<FileDropUserService>().GetByUid(user.Uid)).Tokens);
     }
 
@@ -275,6 +304,32 @@
     }
 
     [Fact]
+    public async Task Uploads_at_the_limits_are_accepted_until_the_tokens_run_out()
+    {
+        // Four tokens pay for exactly two uploads at the base cost of 2.
+        var (browser, user) = await SignedIn(tokens: 4);
+        await browser.Get($"/flow/{PortalFixture.FlowUid}");
+        // 1000 bytes is exactly the flow's MaxFileSize, so the limit itself is allowed.
+        var atSize = await browser.Post($"/service/upload/{PortalFixture.FlowUid}", Upload("full.txt", 1000, Fields));
+        Assert.Equal(HttpStatusCode.OK, atSize.StatusCode);
+        // The second upload spends the last 2 tokens, leaving a balance of exactly zero.
+        var last = await browser.Post($"/service/upload/{PortalFixture.FlowUid}", Upload("second.txt", 10, Fields));
+        Assert.Equal(HttpStatusCode.OK, last.StatusCode);
+        Assert.Equal(0, (await ServiceLoader.Load<FileDropUserService>().GetByUid(user.Uid)).Tokens);
+
+        // At zero the same cheap upload is refused, and nothing is stored or taken for it.
+        var refused = await browser.Post($"/service/upload/{PortalFixture.FlowUid}", Upload("third.txt", 10, Fields));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("Not enough tokens.", await refused.Content.ReadAsStringAsync());
+        Assert.Equal(0, (await ServiceLoader.Load<FileDropUserService>().GetByUid(user.Uid)).Tokens);
+
+        var files = await UploadedFiles(user);
+        Assert.Equal(new[] { "full.txt", "second.txt" }, files.Select(x => x.Additional!.ShortName).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        // Both accepted uploads record the base cost and have their stored file on disk.
+        Assert.All(files, x => Assert.Equal((2, true), (x.Additional!.TokenCost, File.Exists(x.Name))));
+    }
+
+    [Fact]
     public async Task Another_users_file_cannot_be_downloaded_or_deleted()
     {
         var (owner, ownerUser) = await SignedIn();
@@ -304,6 +359,12 @@
         var response = await browser.Post($"/file/delete/{file.Uid}", Browser.Form());
         Assert.Equal("File deleted.", await response.Content.ReadAsStringAsync());
         Assert.Null(await ServiceLoader.Load<LibraryFileService>().Get(file.Uid));
+        // The flow page no longer lists the file, and loading it refreshes the antiforgery token,
+        // so the second delete is refused for the missing file rather than for a stale token.
+        Assert.DoesNotContain("mine.txt", await browser.Get($"/flow/{PortalFixture.FlowUid}"));
+        Assert.Equal(HttpStatusCode.BadRequest, (await browser.Post($"/file/delete/{file.Uid}", Browser.Form())).StatusCode);
+        // The deleted file can no longer be downloaded by its owner either.
+        Assert.NotEqual(HttpStatusCode.OK, (await browser.Send(HttpMethod.Get, $"/download/{file.Uid}")).StatusCode);
     }
 
     [Fact]
